A touch that lands right on the border between two board cells is always assigned to one of them, however thin the difference. A slightly misplaced finger therefore selects the neighbour of the cell the player meant, and there is no way to ask for more care. Let whoever sets up the touch mapping choose how much of a cell along its edges is ignored, as a share of the cell size. Touches there should count as hitting no cell. Excessive values must be limited so the middle of every cell still responds. Without the setting, results stay exactly as today.

The present code turns a touch into a cell by shifting the point half an item, dividing by the item size and casting the result to int. The cast discards the fraction, and that fraction is the only thing that says whether the finger is in the middle of a cell or almost on its border. Once posX and posY exist, the only further question is whether they are within Config.Columns and Config.Rows, so a touch on a border is treated with the same confidence as one in the centre.

Take the board from the existing comment, with LeftUpPosField at (-4, 4) and 1x1 cells. A touch at x = -1.48 gives 3.02 and column 3, while x = -1.52 gives 2.98 and column 2. Four hundredths of a cell decide which item is chosen. For a matching game I would rather have the option to drop such a touch than to act on the wrong item, because a dropped touch can simply be repeated.

The fraction is already being computed, so the natural place for this is right here: I keep the uncast values as cellX and cellY, derive posX and posY from them by the same cast, and look at what remains after subtracting the whole part. That offset runs from 0 at one edge to 1 at the opposite edge on either axis. Rounding to the nearest cell centre instead would not help, since it still picks one of the two neighbours. A margin in world units would have to be retuned whenever WidthItem or HeightItem changes, and would mean different things on the two axes if they differ. A share of the cell avoids both problems.

The amount belongs in the constructor as an optional argument with a default of zero. The system is registered with new InputGameFieldSystem(contexts), and that call keeps compiling and gets no margin. Putting the value on gameBoard or in Config would involve code elsewhere for something only this mapping needs. I clamp the argument between 0 and 0.4: a negative share has no meaning, and at half a cell almost nothing would respond. At the upper limit the middle fifth of each axis still answers.

The zero case deserves its own early return rather than relying on the comparison. A touch exactly on the left border of the first column should give an offset of 0, but float rounding can put the quotient a hair below zero. The cast still yields column 0 today, whereas a test for offset >= 0 would turn that touch away. Returning true as soon as there is no margin keeps the default behaviour independent of such rounding.

With the comment's touch at (-1.3, 1.8), cellX is 3.2 and cellY is 2.7. Provided the configured limits admit column 3 and row 2, the present lines store (3, 2), and the new lines do the same with no margin. With a margin of 0.25 the horizontal offset of 0.2 is too small, so the touch goes to the existing else branch and is stored as (-1, -1). A touch at (-1, 2) has an offset of 0.5 on both axes and stays (3, 2) either way. Whatever reads TouchPositionField probably already treats (-1, -1) as no cell, since the header documents that pair for touches left of or above the board, so I reuse it rather than invent another signal.

The margin applies to all four sides of a cell, including those on the rim of the board where no neighbour competes. That keeps the rule uniform, and the header comment has to mention the additional reason for (-1, -1). Tests should pin down the touches above with and without a margin, an offset exactly equal to the margin, which is accepted, a failure on the vertical axis alone, and a margin of 1 that still lets the centre of a cell through.

@@ -1,6 +1,7 @@
 /*
  * Maps the world-space touch point to a board cell and stores it as TouchPositionField, or as (-1,
- * -1) when the point lies left of or above the board's first cell.
+ * -1) when the point lies left of or above the board's first cell, past the column or row limit, or
+ * within the optional margin along the edges of a cell.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,11 +12,18 @@
 
     public class InputGameFieldSystem : ReactiveSystem<InputEntity>
     {
+        // Keeps at least the middle fifth of a cell responsive on each axis.
+        private const float MaxEdgeMargin = 0.4f;
+
         private readonly GameContext _contexts;
+        private readonly float _edgeMargin;
 
-        public InputGameFieldSystem(Contexts contexts) : base(contexts.input)
+        // edgeMargin is the share of a cell, measured inwards from each of its edges, in which a touch
+        // hits no cell. It is limited to the range from 0 (every touch counts) to MaxEdgeMargin.
+        public InputGameFieldSystem(Contexts contexts, float edgeMargin = 0f) : base(contexts.input)
         {
             _contexts = contexts.game;
+            _edgeMargin = Mathf.Clamp(edgeMargin, 0f, MaxEdgeMargin);
         }
 
         protected override ICollector<InputEntity> GetTrigger(IContext<InputEntity> context)
@@ -28,6 +36,19 @@
             return entity.hasTouchPosition;
         }
 
+        // offset is the place of the touch inside its cell along one axis, from 0 at one edge to 1 at
+        // the opposite edge.
+        private bool IsClearOfEdges(float offset)
+        {
+            // Without a margin every touch counts, even if rounding puts it a hair outside 0..1.
+            if (_edgeMargin <= 0f)
+            {
+                return true;
+            }
+
+            return offset >= _edgeMargin && offset <= 1f - _edgeMargin;
+        }
+
         protected override void Execute(List<InputEntity> entities)
         {
             // The half-cell margin treats LeftUpPosField as the center of cell (0, 0).
@@ -37,22 +58,26 @@
                 _contexts.gameBoard.HeightItem / 2)
             {
                 // calc new position in field (cell)
-                int posX =
-                    (int) ((entities[0].touchPosition.position.x + _contexts.gameBoard.WidthItem / 2 -
-                            _contexts.gameBoard.LeftUpPosField.x) / _contexts.gameBoard.WidthItem);
+                float cellX =
+                    (entities[0].touchPosition.position.x + _contexts.gameBoard.WidthItem / 2 -
+                     _contexts.gameBoard.LeftUpPosField.x) / _contexts.gameBoard.WidthItem;
+                int posX = (int) cellX;
                 // Example: with LeftUpPosField (-4, 4), 1x1 cells and a touch at (-1.3, 1.8), posX
                 // = (int)(-1.3 + 0.5 + 4) = 3 and posY = (int)|1.8 - 0.5 - 4| = 2.
-                int posY = (int) Mathf.Abs((entities[0].touchPosition.position.y - _contexts.gameBoard.HeightItem / 2 -
-                                            _contexts.gameBoard.LeftUpPosField.y) /
-                                           _contexts.gameBoard.HeightItem);
+                float cellY = Mathf.Abs((entities[0].touchPosition.position.y - _contexts.gameBoard.HeightItem / 2 -
+                                         _contexts.gameBoard.LeftUpPosField.y) /
+                                        _contexts.gameBoard.HeightItem);
+                int posY = (int) cellY;
                 // The check accepts values up to and including Config.Columns and Config.Rows.
-                if (posX <= Config.Columns && posY <= Config.Rows)
+                if (posX <= Config.Columns && posY <= Config.Rows &&
+                    IsClearOfEdges(cellX - posX) && IsClearOfEdges(cellY - posY))
                 {
 
                     entities.SingleEntity().ReplaceTouchPositionField(posX, posY);
                 }
                 else
                 {
+                    // past the limits, or too close to an edge of the cell
                     entities.SingleEntity().ReplaceTouchPositionField(-1, -1);
                 }
             }
